The StoryEvent constructors each copy the same field assignments and the intensity clamp by hand. They do not even agree on how to clamp. Two of them take the absolute value and then test whether it is below zero, a test that can never be true. The rest use a one-line minimum. Any future change to how intensity is bounded, or a new indirect-object kind, has to be repeated in seven places, and it is easy to miss one.

Please consolidate the constructors so that assignment and clamping live in one place. Every existing constructor must keep its exact signature and behaviour.

StoryEvent has seven public constructors. Each one starts by setting `_subject` and `_verb`, and most then set `_directObject` and one of the three indirect-object slots. Four of them finish with a single line that takes the absolute value of the intensity and caps it at `MaxIntensity`. The two shorter-form ones instead assign `Math.Abs (intensity)` and then run an if/else. The if branch checks `_intensity < 0`, which cannot happen after `Math.Abs`, and the existing comment already admits this. The remaining constructor, subject/verb/direct object, sets no intensity at all and relies on the default 0.

The cause is that every overload was written by copy and paste instead of delegating. The repetition carries a real risk. Suppose someone later decides intensity should map onto a different range, or adds a fourth kind of indirect object. They would have to touch every body and keep them consistent. The two styles of clamping are the sign that this has already drifted once.

I want one private constructor that takes every field: subject, verb, direct object, indirect character, indirect event, indirect scene and intensity. It assigns all seven and applies the clamp once, with `Math.Min (Math.Abs (intensity), MaxIntensity)`. Each public constructor then chains to it with `: this(...)`. It passes null for the slots it does not fill and keeps an empty body. The constructor with no intensity passes 0. That yields exactly the 0 it gets today, because `Math.Min (Math.Abs (0), MaxIntensity)` is 0.

I also considered a private static helper that only clamps, with each constructor still assigning its own fields. That removes the dead if/else but leaves most of the duplication, the subject/verb/object assignments, in place. Chaining to a single full constructor is the pattern the class already suggests, since its overloads differ only in which optional slots are filled. I make the full constructor private so the public surface stays exactly as it is. It does not appear in overload resolution for outside callers, so calls like `new StoryEvent(pair.Value, Verb.Enter, 0)` or `new StoryEvent(character, Verb.Curtsy, player, 1)` still pick the same overloads. Its seven-parameter arity also matches no public constructor, so the chained calls with several `null` arguments cannot be ambiguous among themselves.

The behaviour has to come out identical, so I checked the clamping equivalence carefully. Take intensity -3 through the subject/verb/intensity constructor. Today `Math.Abs` gives 3, the below-zero test fails, 3 is not above 10, and `_intensity` is 3. With the change, `Math.Min (3, 10)` is also 3. Take 25 through the subject/verb/direct object/intensity constructor. Today the absolute value is 25, the else-if fires, and the field becomes `MaxIntensity`, 10. With the change, `Math.Min (25, 10)` is 10. An exactly-10 input stays 10 both ways, since the old test is strictly greater-than.

NaN is the one odd input worth a thought. The old if/else leaves NaN untouched, because both comparisons are false. `Math.Min` also returns NaN when either argument is NaN, so that matches too.

The chaining has a small side effect on field assignment order. Slots that were previously never assigned are now set explicitly to null. They were null by default anyway, so nothing observable changes. The `ExtractEvent` logic reads `_indirectObjectEvent` and `_verb`, which end up the same. So do `_indirectObjectCharacter`, `_directObject` and `_intensity`, which other parts of the program read through their public getters when building reactions and sentences.

The comment in the short constructor explains that the sign is dropped and that the below-zero check can never be true. Once the check is gone, the second half of that comment becomes false. I move the first half into the private constructor next to the single clamp, because the fact that a negative intensity means the same as a positive one is still worth stating where it happens. The XML doc on the three-argument Character constructor says the intensity stays 0. That remains accurate, since it now passes 0 explicitly.

The parameter order in the private constructor matters for readability at the call sites. I order it as direct object, indirect character, indirect event, indirect scene, then intensity. The six-argument public constructor takes the character before the event, so it maps across directly without reordering. Everything else just fills positions with null.

A test should pin down, for every public overload, that the resulting properties equal what they do now. That means the provided subject, verb and objects appear in their slots and the unused slots are null. For intensity, inputs of -3, 0, 10 and 25 should give 3, 0, 10 and 10. It should also cover that the three-argument Character constructor yields intensity 0, and that `ExtractEvent` on a nested narration still returns the innermost event. No other file needs to change.

@@ -67,17 +67,8 @@
 		/// <param name="verb">The verb the subject is ascribing to.</param>
 		/// <param name="intensity">The amount of the verb specified.</param>
 		public StoryEvent(Character subject, Verb verb, double intensity)
-		{
-			_subject = subject;
-			_verb = verb;
-			// The sign is dropped, so a negative intensity means the same as a positive one; the
-			// check for below zero can never be true after Math.Abs.
-			_intensity = Math.Abs (intensity);
-
-			if (_intensity < 0)
-				_intensity = 0;
-			else if (_intensity > MaxIntensity)
-				_intensity = MaxIntensity;
+			: this(subject, verb, null, null, null, null, intensity)
+		{
 		}
 
 		/// <summary>
@@ -87,99 +78,94 @@
 		/// <param name="verb">The verb the subject is ascribing to.</param>
 		/// <param name="directObject">The direct object with which the subject is interacting.</param>
 		public StoryEvent(Character subject, Verb verb, Character directObject)
+			: this(subject, verb, directObject, null, null, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate a new StoryEvent with subject, verb, direct object, and intensity.
+		/// </summary>
+		/// <param name="subject">The character of the event.</param>
+		/// <param name="verb">The verb the subject is ascribing to.</param>
+		/// <param name="directObject">The direct object with which the subject is interacting.</param>
+		/// <param name="intensity">The amount of the verb specified.</param>
+		public StoryEvent(Character subject, Verb verb, Character directObject, double intensity)
+			: this(subject, verb, directObject, null, null, null, intensity)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate a new StoryEvent with subject, verb, direct object, indirectObject, and intensity.
+		/// </summary>
+		/// <param name="subject">The character of the event.</param>
+		/// <param name="verb">The verb the subject is ascribing to.</param>
+		/// <param name="directObject">The direct object with which the subject is interacting.</param>
+		/// <param name="indirectObject">The indirect object (where the subject is taking / getting the verb too).</param>
+		/// <param name="intensity">The amount of the verb specified.</param>
+		public StoryEvent(Character subject, Verb verb, Character directObject, Character indirectObject, double intensity)
+			: this(subject, verb, directObject, indirectObject, null, null, intensity)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate a new StoryEvent with subject, verb, direct object, indirect event, and intensity.
+		/// </summary>
+		/// <param name="subject">The character of the event.</param>
+		/// <param name="verb">The verb the subject is ascribing to.</param>
+		/// <param name="directObject">The direct object with which the subject is interacting.</param>
+		/// <param name="storyEvent">The indirect object (event which the subject is taking / getting the verb too).</param>
+		/// <param name="intensity">The amount of the verb specified.</param>
+		public StoryEvent(Character subject, Verb verb, Character directObject, StoryEvent storyEvent, double intensity)
+			: this(subject, verb, directObject, null, storyEvent, null, intensity)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate a new StoryEvent with subject, verb, direct object, indirect scene, and intensity.
+		/// </summary>
+		/// <param name="subject">The character of the event.</param>
+		/// <param name="verb">The verb the subject is ascribing to.</param>
+		/// <param name="directObject">The direct object with which the subject is interacting.</param>
+		/// <param name="scene">The indirect object (scene which the subject is taking / getting the verb too).</param>
+		/// <param name="intensity">The amount of the verb specified.</param>
+		public StoryEvent(Character subject, Verb verb, Character directObject, Scene scene, double intensity)
+			: this(subject, verb, directObject, null, null, scene, intensity)
+		{
+		}
+
+		/// <summary>
+		/// Instantiate a new StoryEvent with subject, verb, direct object, indirect object character, indirect object event, and intensity.
+		/// </summary>
+		/// <param name="subject">The character of the event.</param>
+		/// <param name="verb">The verb the subject is ascribing to.</param>
+		/// <param name="directObject">The direct object with which the subject is interacting.</param>
+		/// <param name="indirectObjectcharacter">The indirect object (where the subject is taking / getting the verb too).</param>
+		/// <param name="indirectObjectevent">The indirect object event (if having to explain further) (where the subject is taking / getting the verb too).</param>
+		/// <param name="intensity">The amount of the verb specified.</param>
+		public StoryEvent(Character subject, Verb verb, Character directObject, Character indirectObjectcharacter, StoryEvent indirectObjectevent, double intensity)
+			: this(subject, verb, directObject, indirectObjectcharacter, indirectObjectevent, null, intensity)
+		{
+		}
+
+		/// <summary>
+		/// Sets every field of the event; all public constructors delegate here.
+		/// </summary>
+		/// <param name="subject">The character of the event.</param>
+		/// <param name="verb">The verb the subject is ascribing to.</param>
+		/// <param name="directObject">The direct object with which the subject is interacting, if any.</param>
+		/// <param name="indirectObjectCharacter">The indirect object character, if any.</param>
+		/// <param name="indirectObjectEvent">The indirect object event, if any.</param>
+		/// <param name="indirectObjectScene">The indirect object scene, if any.</param>
+		/// <param name="intensity">The amount of the verb specified.</param>
+		private StoryEvent(Character subject, Verb verb, Character directObject, Character indirectObjectCharacter, StoryEvent indirectObjectEvent, Scene indirectObjectScene, double intensity)
 		{
 			_subject = subject;
 			_verb = verb;
 			_directObject = directObject;
-		}
-
-		/// <summary>
-		/// Instantiate a new StoryEvent with subject, verb, direct object, and intensity.
-		/// </summary>
-		/// <param name="subject">The character of the event.</param>
-		/// <param name="verb">The verb the subject is ascribing to.</param>
-		/// <param name="directObject">The direct object with which the subject is interacting.</param>
-		/// <param name="intensity">The amount of the verb specified.</param>
-		public StoryEvent(Character subject, Verb verb, Character directObject, double intensity)
-		{
-			_subject = subject;
-			_verb = verb;
-			_directObject = directObject;
-			_intensity = Math.Abs (intensity);
-
-			if (_intensity < 0)
-				_intensity = 0;
-			else if (_intensity > MaxIntensity)
-				_intensity = MaxIntensity;
-		}
-
-		/// <summary>
-		/// Instantiate a new StoryEvent with subject, verb, direct object, indirectObject, and intensity.
-		/// </summary>
-		/// <param name="subject">The character of the event.</param>
-		/// <param name="verb">The verb the subject is ascribing to.</param>
-		/// <param name="directObject">The direct object with which the subject is interacting.</param>
-		/// <param name="indirectObject">The indirect object (where the subject is taking / getting the verb too).</param>
-		/// <param name="intensity">The amount of the verb specified.</param>
-		public StoryEvent(Character subject, Verb verb, Character directObject, Character indirectObject, double intensity)
-		{
-			_subject = subject;
-			_verb = verb;
-			_directObject = directObject;
-			_indirectObjectCharacter = indirectObject;
-			_intensity = Math.Min (Math.Abs (intensity), MaxIntensity);
-		}
-
-		/// <summary>
-		/// Instantiate a new StoryEvent with subject, verb, direct object, indirect event, and intensity.
-		/// </summary>
-		/// <param name="subject">The character of the event.</param>
-		/// <param name="verb">The verb the subject is ascribing to.</param>
-		/// <param name="directObject">The direct object with which the subject is interacting.</param>
-		/// <param name="storyEvent">The indirect object (event which the subject is taking / getting the verb too).</param>
-		/// <param name="intensity">The amount of the verb specified.</param>
-		public StoryEvent(Character subject, Verb verb, Character directObject, StoryEvent storyEvent, double intensity)
-		{
-			_subject = subject;
-			_verb = verb;
-			_directObject = directObject;
-			_indirectObjectEvent = storyEvent;
-			_intensity = Math.Min (Math.Abs (intensity), MaxIntensity);
-		}
-
-		/// <summary>
-		/// Instantiate a new StoryEvent with subject, verb, direct object, indirect scene, and intensity.
-		/// </summary>
-		/// <param name="subject">The character of the event.</param>
-		/// <param name="verb">The verb the subject is ascribing to.</param>
-		/// <param name="directObject">The direct object with which the subject is interacting.</param>
-		/// <param name="scene">The indirect object (scene which the subject is taking / getting the verb too).</param>
-		/// <param name="intensity">The amount of the verb specified.</param>
-		public StoryEvent(Character subject, Verb verb, Character directObject, Scene scene, double intensity)
-		{
-			_subject = subject;
-			_verb = verb;
-			_directObject = directObject;
-			_indirectObjectScene = scene;
-			_intensity = Math.Min (Math.Abs (intensity), MaxIntensity);
-		}
-
-		/// <summary>
-		/// Instantiate a new StoryEvent with subject, verb, direct object, indirect object character, indirect object event, and intensity.
-		/// </summary>
-		/// <param name="subject">The character of the event.</param>
-		/// <param name="verb">The verb the subject is ascribing to.</param>
-		/// <param name="directObject">The direct object with which the subject is interacting.</param>
-		/// <param name="indirectObjectcharacter">The indirect object (where the subject is taking / getting the verb too).</param>
-		/// <param name="indirectObjectevent">The indirect object event (if having to explain further) (where the subject is taking / getting the verb too).</param>
-		/// <param name="intensity">The amount of the verb specified.</param>
-		public StoryEvent(Character subject, Verb verb, Character directObject, Character indirectObjectcharacter, StoryEvent indirectObjectevent, double intensity)
-		{
-			_subject = subject;
-			_verb = verb;
-			_directObject = directObject;
-			_indirectObjectEvent = indirectObjectevent;
-			_indirectObjectCharacter = indirectObjectcharacter;
+			_indirectObjectCharacter = indirectObjectCharacter;
+			_indirectObjectEvent = indirectObjectEvent;
+			_indirectObjectScene = indirectObjectScene;
+			// The sign is dropped, so a negative intensity means the same as a positive one.
 			_intensity = Math.Min (Math.Abs (intensity), MaxIntensity);
 		}
 
